When the service refuses a scheduling change, the user often gets no sign of it. A save that runs without confirmation fails silently. A refused commit, uncommit or void only comes back as false, and the notification screen ignores that value for uncommit and void. Staff can then believe an operation is scheduled, released or voided when it is not.

Whenever one of these four actions is refused by the service, the user should see a message saying which action failed. Success should stay as quiet as it is today, and the true/false results must not change.

The four write actions share one weakness: the service's answer reaches this class and then goes no further. In m_mthSaveScheduling the only message box sits inside the blnConfirm test, so with blnConfirm false nothing is shown even when blnFailed is true. The method is void, so the caller cannot find out either. The existing comment there says exactly this, which reads to me like a description of a defect and not of a design.

m_blnCommit, m_blnUnCommit and m_blnCancel are a little better on paper, because each turns the service's number into a bool: above zero gives true, anything else gives false. But nothing is said to the user at that point. The notification form calls m_blnUnCommit and m_blnCancel as bare statements and drops the result, so a refused uncommit or void looks just like a successful one from the chair. Commit is tested in an if there, which at least keeps the success path from running after a failure, but the class itself still gives no reason.

I could fix this in the callers by making each of them look at the bool. That does not work well, because false does not have to mean that the service refused; a user who backs out before the call probably gets false too, and a caller cannot tell the two apart. The place that knows the service was asked and said no is the line right after the call, so the message belongs there. It also covers every form that uses these methods without touching any of them.

For the save I considered returning a bool in place of void. On its own that repeats the uncommit problem: existing callers would compile and go on ignoring it. Showing the failure directly is what helps the user. So blnConfirm gets a narrower meaning: it decides whether success is announced, while failure is always announced. The parameter has an empty doc entry today, so I fill it in with that rule, since the name alone would mislead the next reader.

Take a save with blnConfirm false and blnFailed true. Under the present lines the outer test is false and the method ends with nothing on screen. Under the new lines the first branch is taken and "保存失败" appears. With blnConfirm false and blnFailed false, both branches are skipped and it stays silent as before. With blnConfirm true the two outcomes give "保存失败" and "保存成功", the same texts as now.

Take a void where m_lngUpdateStatus returns 0. Today the test for a value above zero fails, the method returns false, and the notification form moves on. Afterwards the user sees "作废失败" and the method still returns false. If the service returns 1, the result is true and no box opens, in both versions. A negative number behaves like 0, because the comparison stays strictly greater than zero.

Commit, uncommit and void end in the same few lines, so I would put the check and the message into one small private method that takes the result and the failure text. Pasting a MessageBox call into three copies would also work, but then the rule for what counts as success would still live in three places. The texts differ per action, "提交失败", "撤销提交失败" and "作废失败", because a general failure text would not tell the user what to try again. They follow the short form that the save already uses.

The message box is modal, so the caller gets its false only after the user has closed it. That is acceptable in methods that belong to a screen and whose class already shows message boxes. The one thing that still has to be checked is whether any caller of m_blnCommit shows its own text when it gets false; if so, the user would see two boxes for one refusal. That would be untidy but not wrong, and the caller's text could then go.

I leave the service calls themselves alone: same arguments, same order, same -1 status for the void. I also do not try to say why the service refused, since all that comes back here is a number and I have no basis for giving its values a meaning beyond positive or not. An exception thrown by the service is not converted into a message either; it travels up as it does now.

A test should pin the save's four combinations of blnConfirm and blnFailed, with the silent failure as the one that changes. For the other three actions it should cover a result of 1, 0 and -1, expecting true without a message for the first and false with that action's own text for the other two. Because the box is modal, this probably has to be a manual check against a service that refuses the call, unless the tests can intercept the dialog.

@@ -33,7 +33,7 @@
         /// 保存排班信息
         /// </summary>
         /// <param name="lstOperation"></param>
-        /// <param name="blnConfirm"></param>
+        /// <param name="blnConfirm">保存成功时是否提示;保存失败时总是提示</param>
         internal void m_mthSaveScheduling(ICollection<clsOperation> lstOperation, bool blnConfirm)
         {
             Inf_clsRequisitionModifySvc objModifySVC = clsServiceProxyFactory.Create<Inf_clsRequisitionModifySvc>();
@@ -61,11 +61,15 @@
 
             }
 
-            // When blnConfirm is false the user sees nothing. The method returns void, so the
-            // caller never learns of a failure either way.
-            if (blnConfirm)
-            {
-                MessageBox.Show(blnFailed ? "保存失败" : "保存成功");
+            // A failure is always shown, because the method returns void and the caller has no
+            // other way to learn of it. blnConfirm only decides whether success is shown as well.
+            if (blnFailed)
+            {
+                MessageBox.Show("保存失败");
+            }
+            else if (blnConfirm)
+            {
+                MessageBox.Show("保存成功");
             }
         }
 
@@ -284,14 +288,9 @@
 
             lngRes = objSVC.m_lngCommit(p_lstOperation, strEmpID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
 
-            // Only a positive service result counts as success; zero or a negative result gives
-            // false.
-            if (lngRes > 0)
-            {
-                return true;
-            }
-
-            return false;
+            // Only a positive service result counts as success. Zero or a negative result is shown
+            // to the user and gives false.
+            return m_blnCheckResult(lngRes, "提交失败");
         }
 
         /// <summary>
@@ -318,12 +317,7 @@
 
             lngRes = objSVC.m_lngUnCommit(p_lstOperation, strEmpID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
 
-            if (lngRes > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return m_blnCheckResult(lngRes, "撤销提交失败");
         }
 
         /// <summary>
@@ -350,10 +344,24 @@
             // sent is -1.
             lngRes = objSVC.m_lngUpdateStatus(objOperation.m_strPatientID, objOperation.m_dtmOpenDate, -1, strEmpID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
 
-            if (lngRes > 0)
+            return m_blnCheckResult(lngRes, "作废失败");
+        }
+
+        /// <summary>
+        /// 检查服务返回值,失败时提示用户
+        /// </summary>
+        /// <param name="p_lngRes">服务返回值</param>
+        /// <param name="p_strFailText">失败时的提示</param>
+        /// <returns>返回值大于0时为true</returns>
+        private bool m_blnCheckResult(long p_lngRes, string p_strFailText)
+        {
+            if (p_lngRes > 0)
             {
                 return true;
             }
+
+            // Callers may ignore the returned false, so the user is told here.
+            MessageBox.Show(p_strFailText);
 
             return false;
         }
